When a bonus panel is filled again with a pack that has fewer positive items than the one shown before, the tiles past the new items keep their old sprites and numbers. The popup can then show rewards the current pack does not give. A null pack touches no tile at all. Please add an opt-in setting that makes filling the panel show exactly the filled tiles and hide the rest. It must work for a null pack and for a pack that fills every tile. It must be settable in the inspector and from code, and be off by default so existing panels behave as they do now.

Today SetBonusInfo resets setPanelCount to zero and returns at once for a null pack. Otherwise it calls SetBonusItem for each amount in a fixed order, from coins down to bonus time crystals. Each positive amount writes a sprite and a number or a formatted time into tiles[setPanelCount] and moves the cursor forward. After each call but the last, a bound check returns early once the cursor reaches tiles.Count. Nothing ever looks at the tiles from the cursor onward. The class comment says so plainly: tiles past the cursor are left as they were.

That is harmless on the first fill of a fresh panel. It goes wrong as soon as the same setter is reused. Say there are 3 tiles, and a pack with coins 100, lives 5 and spins 2 fills all of them. A later pack with only coins 50 then leaves tile 0 showing 50 coins, but tiles 1 and 2 still show 5 lives and 2 spins from the earlier pack. With a null pack the cursor goes to zero and all three tiles keep whatever they had. The popup then advertises rewards that are not in the pack. The setter is the only place that knows how many tiles a pass really used, so it is the natural place to fix this.

Some callers already deal with tiles themselves. One walks the Tiles list right after SetBonusInfo, probably to adjust them. Another calls HideAllTiles and the single-tile setters around its own SetBonusInfo calls. Changing the default would change what those callers get, so the new behaviour has to be opt-in. I add a serialized bool, hideUnusedTiles, which is false by default so every existing prefab keeps its current behaviour. I also add a public HideUnusedTiles property over it, in the same plain getter style as the Tiles accessor, so a panel built or reused from code can turn it on without a prefab change.

Placing the visibility step is the awkward part. SetBonusInfo has a chain of early returns, one after every item but the last. The null check returns early too. Any step put at the end of the method would be skipped exactly when it matters most: when the pack is null, or when the tiles run out. Repeating the step before every return would mean ten copies. Instead I move the fill chain, unchanged, into a private FillBonusItems method. SetBonusInfo becomes a short wrapper. It resets the cursor and calls FillBonusItems only for a non-null pack. Then, when the option is on, it applies visibility. The early returns now leave FillBonusItems rather than SetBonusInfo, so they can no longer skip the last step. The comments on the bound checks and on the last item stay true as written.

Keeping the reset in the wrapper also keeps the existing guarantee that a null pack leaves the cursor at zero. The comment stating that moves with the reset, and the null check just turns into a guarded call instead of a return.

The visibility step, ApplyTileVisibility, walks the list by index and calls SetActive(i < setPanelCount) on each tile's gameObject. It has to activate as well as deactivate. If an earlier short pack hid tiles 1 and 2, a later longer pack writes into those same tiles, and they must come back, or the fix would hide real rewards. It also covers a panel that went through HideAllTiles before: with the option on, the next SetBonusInfo brings back just the tiles it fills.

Now the edge cases under the new lines. With a null pack the cursor is 0, so every tile is deactivated, which is right because nothing is being offered. When every tile is used, the cursor equals tiles.Count and every index is below it, so all tiles are active and nothing is hidden. A pack whose amounts are all zero or negative behaves like a null pack, since SetBonusItem returns without moving the cursor. An empty list means the loop does nothing. That is safer than the fill itself, which would already fail on tiles[0] for a positive coin amount, just as it does today.

Running the same two examples under the new lines with the option on: after the three-item pack, tiles 0, 1 and 2 are active with coins, lives and spins. After the coins-only pack, tile 0 is active with 50 coins and tiles 1 and 2 are deactivated. With the option off, both passes give exactly what they give now, because the wrapper skips the step and FillBonusItems runs the same calls in the same order.

SetKey, SetVideo and SetTextOnly are outside the change. They write only to tiles[0] and never look at the cursor, and the option is about what a bonus pass fills. I note in the class comment that they ignore the option. A caller that hides everything and then uses one of them handles activation itself, as it does now. I also extend the comment in HideAllTiles to say that, with the option on, the next SetBonusInfo reactivates the tiles it fills. Otherwise someone reading that method could assume the hidden state sticks.

Turning the property on does not redraw anything by itself. It takes effect on the next SetBonusInfo. That keeps the setter free of side effects and matches how the serialized field behaves when set before the first fill. The class header gets a sentence about the option next to the line saying tiles past the cursor are left as they were, since that line is now only true with the option off.

I considered a public method that callers would invoke after SetBonusInfo to hide leftovers. It would put the burden on every call site, and a caller that forgets it gets today's stale tiles again. Folding the step into SetBonusInfo behind a per-panel setting fixes each panel once, at its prefab or its setup code.

A test should pin down several things. With the option on, three tiles and a three-item pack followed by a one-item pack leave exactly tile 0 active. A null pack deactivates all tiles. A full pack leaves every tile active. A short pack after a HideAllTiles call reactivates only the filled tiles. With the option off, the active state of every tile is untouched by SetBonusInfo in all of these cases, and the sprites and amounts written are the same as before for each pack.

@@ -3,9 +3,10 @@
  * from coins down to bonus time crystals, giving each tile a sprite and either a number or a
  * formatted time. The field setPanelCount is the shared cursor: SetBonusInfo resets it, each
  * SetBonusItem call writes to the tile at the cursor and moves it forward, and the check after
- * each call stops once every tile is used. Tiles past the cursor are left as they were. SetKey,
- * SetVideo and SetTextOnly write only to the first tile and ignore the cursor, while HideAllTiles
- * deactivates every tile.
+ * each call stops once every tile is used. Tiles past the cursor are left as they were unless
+ * the hideUnusedTiles option is on, in which case SetBonusInfo activates the filled tiles and
+ * deactivates the rest. SetKey, SetVideo and SetTextOnly write only to the first tile and ignore
+ * the cursor and the option, while HideAllTiles deactivates every tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,12 +50,27 @@
     [SerializeField]
     List<PieceInfoPanelItem> tiles = new List<PieceInfoPanelItem>();
 
+    /// <summary>
+    /// When set, every SetBonusInfo pass activates the tiles it fills and deactivates the rest,
+    /// so items from an earlier, longer pack do not stay on screen. Off by default, which leaves
+    /// tile visibility to the caller.
+    /// </summary>
+    [SerializeField]
+    bool hideUnusedTiles;
+
     // Accessor
     public List<PieceInfoPanelItem> Tiles
     {
         get { return tiles; }
     }
 
+    // Takes effect on the next SetBonusInfo call.
+    public bool HideUnusedTiles
+    {
+        get { return hideUnusedTiles; }
+        set { hideUnusedTiles = value; }
+    }
+
     /// <summary>
     /// Sets the bonus info.
     /// </summary>
@@ -64,10 +80,24 @@
         // Reset before the null check, so a null pack still leaves the cursor at zero.
         setPanelCount = 0;
 
-        if (bonusPack == null)
-        {
-            return;
-        }
+        if (bonusPack != null)
+        {
+            FillBonusItems(bonusPack);
+        }
+
+        // Runs after every pass, including a null pack or one that uses up every tile, since the
+        // early returns in FillBonusItems cannot skip it.
+        if (hideUnusedTiles)
+        {
+            ApplyTileVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Fills tiles from the cursor onward with the positive entries of the pack.
+    /// </summary>
+    private void FillBonusItems(ServerConfig.BonusPackDO bonusPack)
+    {
         
         SetBonusItem(bonusPack.Coins, CoinsImage);
         // Stops once every tile holds an item; without it the next SetBonusItem would index past
@@ -124,6 +154,18 @@
     }
 
     /// <summary>
+    /// Activates the tiles filled by the current pass and deactivates every tile past the cursor.
+    /// Filled tiles are activated too, since an earlier shorter pack may have hidden them.
+    /// </summary>
+    private void ApplyTileVisibility()
+    {
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            tiles[i].gameObject.SetActive(i < setPanelCount);
+        }
+    }
+
+    /// <summary>
     /// A zero or negative amount returns without using a tile, so later items move up to fill the
     /// gap.
     /// </summary>
@@ -165,7 +207,8 @@
 
     public void HideAllTiles()
     {
-        // Deactivates every tile's GameObject, including ones SetBonusInfo did not fill.
+        // Deactivates every tile's GameObject, including ones SetBonusInfo did not fill. With
+        // hideUnusedTiles on, the next SetBonusInfo reactivates the tiles it fills.
         foreach (PieceInfoPanelItem tile in tiles)
         {
             tile.gameObject.SetActive(false);
